While the bank 3D page is loading, the cashier sees no sign of how long the wait can last, and after up to 30 seconds an error suddenly appears. The status line should show the seconds remaining so they know whether to wait or cancel. The 30-second limit stays.

WatchdogBaslat creates a DispatcherTimer whose interval is the whole AcsBeklemeSaniye, 30 seconds. Its handler therefore gets its first chance to run at the very end of the wait, and the first thing it does is stop the timer. Nothing in between can tell the person at the screen that a limit exists or how close it is. The information is already there in the constant; it just never reaches DurumLabel.

I want the same timer to tick every second and treat the 30 seconds as a deadline. A second timer only for the label would need its own stopping and cleaning up, while the watchdog already has the right lifetime: it ends when the bank page opens. I take the deadline from Environment.TickCount64 instead of counting ticks, because ticks delayed by a busy UI thread would stretch a counted wait, and a change to the system clock does not affect it. The cost is that a tick landing just short of the deadline moves the expiry to the next one, about a second later, which is acceptable here.

Suppose the bank page is still missing 12.05 seconds in. Today the handler has not run at all. With the deadline, 17950 ms remain, and rounding up makes the label end in "(18 sn)". Rounding up also means it never reads 0 while the page is still waiting. At 30.01 seconds the remainder is -10, so the handler falls through to the existing stop and the check after it, as it does now on its only tick.

The countdown must not overwrite a later status, so it writes only while neither _sonucIslendi nor _bankaSayfasiAcildi is set; otherwise the tick goes on to stop the timer. The label gets its first number after one second. The comments calling this a one-shot interval, and saying the handler never runs if the page arrives at 12 s, stop being true and need rewording. A check should pin down that the number falls, that it stops once the bank page opens, and that expiry still comes at about 30 seconds.

@@ -58,7 +58,8 @@
     private readonly HashSet<ulong> _agNavigasyonlari = new();
 
     /// <summary>
-    /// One-shot watchdog interval; reaching the bank page within this time stops the timer.
+    /// Total watchdog wait; the timer itself ticks every second to show the time left. Reaching the
+    /// bank page within this time stops it.
     /// </summary>
     private const int AcsBeklemeSaniye = 30;
 
@@ -156,12 +157,22 @@
     private void WatchdogBaslat()
     {
         // Banka sayfası AcsBeklemeSaniye içinde açılmazsa "tahsilat alınamadı" hatası gösterilir.
-        _watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AcsBeklemeSaniye) };
+        // O ana kadar kalan süre her saniye durum satırında gösterilir.
+        var bitis = Environment.TickCount64 + AcsBeklemeSaniye * 1000L;
+        _watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // DispatcherTimer ticks on the UI thread. For example, if DOMContentLoaded arrives at 12
-        // s, BankaSayfasiAcildi stops the timer and this never runs; with no bank page by 30 s it
-        // reports an error.
+        // s, BankaSayfasiAcildi stops the timer and the countdown ends there; with no bank page by
+        // 30 s it reports an error.
         _watchdog.Tick += async (_, _) =>
         {
+            var kalanMs = bitis - Environment.TickCount64;
+            if (kalanMs > 0 && !_sonucIslendi && !_bankaSayfasiAcildi)
+            {
+                // Rounded up, so the label never reads 0 while the page is still waiting.
+                DurumLabel.Text = $"Banka 3D sayfasi aciliyor... ({(kalanMs + 999) / 1000} sn)";
+                return;
+            }
+
             _watchdog?.Stop();
             if (_sonucIslendi || _bankaSayfasiAcildi)
             {
